The opened left locker door does not reliably keep clicks from reaching what lies behind it. While the successful open animation plays, the cursor stays live, although the failed attempt already manages it. After loading a save with the door open, the door looks open but its fake colliders are never switched on, so clicks can pass straight through.

The player should be unable to click around during the opening, and a loaded open door should block clicks exactly as a freshly opened one does. Loading must still neither replay the animation nor touch the oil can, and existing saves must keep working.

The opened door has one job besides looking open: its three fake colliders must catch clicks that would otherwise hit whatever sits behind it. I see two moments where that job is not done, one during the live open and one after a load. Both come from the same cause, which is that "the door is open" is written out as the tail of one coroutine and is not something the rest of the class can ask for.

In the live case, `Opened_Enter` sets `isOpened`, starts `door1_open`, waits for the animation to finish, and only then calls `Disable ()` and activates `fakeCollider3`, `fakeCollider4` and `fakeCollider5`. For the whole wait the state is already opened, but nothing blocks clicks yet. The failed attempt goes through `Globals.StartCoroutineWithCursorManagement`, while the successful one is just a `ChangeState (State.Opened)` whose enter handler waits with no such protection.

In the load case, `OnDeserialized` sets `isDeserializing`, changes state, starts `door1_open` with 2 as the third argument, and calls `Disable ()`. The enter handler sees the flag, clears it and leaves at once. Nobody activates the colliders on this path, and the summary above the method even says so. `Closed_Enter` has switched them off, probably when the item was registered, so a restored door stands open with nothing in front of what is behind it.

Two concrete runs make this plain. In a live open, all three colliders are inactive while `door1_open` plays and active afterwards. With a save where `isOpened` is true, the present lines give an opened state, the opened pose, a disabled item and three colliders that this class leaves inactive. Under the new lines the same save gives the same state, pose and disabled item, and all three colliders end up active.

For a click halfway through the animation, the present lines do nothing here to stop it, because the wait runs as a plain enter coroutine. Under the new lines the wait runs in `OpenSequenceCoroutine`, started through the same cursor management call as the failed attempt. I expect the cursor to be held until that coroutine ends, since that is evidently what the helper exists for, but its exact behaviour with a longer sequence still has to be checked in the scene.

I considered activating the colliders at the start of the live open. That would block what is behind the door sooner, but it would also put them in place while the door is still visibly moving, and the item itself would remain clickable. Managing the cursor covers the whole interval and matches what the class already does for the other outcome of the same click.

I also considered starting the cursor-managed sequence from the click handler and changing state only when the animation is over. That would delay the moment when the item reports itself as opened, and other code may well read that state. Keeping `ChangeState (State.Opened)` where it is and starting the sequence from `Opened_Enter` leaves that moment alone. The handler becomes a plain `void`, which the state machine already accepts, as `Closed_Enter` shows.

One consequence is that the enter handler now returns immediately, where before it lasted as long as the animation. If the state machine queues later transitions until an enter coroutine finishes, such a transition would no longer wait. I find no transition out of the opened state in the lines I am touching, so this is probably harmless, but it is a difference I want to keep in mind.

The final layout goes into `ApplyOpenedLayout`, which disables the item and then activates the colliders, in the same order as the live path does today. Both the live sequence and `OnDeserialized` call it, so the two ways of reaching an open door cannot drift apart again. In `OnDeserialized` it runs after `ChangeState` and after the pose is set, exactly where the lone `Disable ()` stands.

The oil can stays out of that shared method on purpose. The live open enables it once, but after a load the player may already have taken it, and enabling it again could bring it back. This does leave one known gap: a save taken during the animation restores an open door without this class ever enabling the oil can. That is how it works now too, and solving it would need more information in the save, so I leave it alone and say in the comment why the can is excluded.

With a further place needing to switch the colliders, three separate fields become awkward. I replace them with an array filled from a list of child names, plus `SetFakeCollidersActive`, which `Closed_Enter` and the opened layout both use. The child names are the same `FakeCollider3`, `FakeCollider4` and `FakeCollider5`, so the scene needs no changes, and a missing child still fails during `AwakeItem` as it does now.

Timing on load deserves a thought, because `OnDeserialized` now touches the collider array. The array is filled in `AwakeItem`, right after `Initialize<State> ()`. Since `OnDeserialized` already calls `ChangeState`, it already depends on that initialisation having happened, so the array should be there whenever the present code works. Activating an object that is already active does no harm either, should the save system restore the children itself.

Saved data is unaffected. `isOpened` remains the serialized field, it keeps its name, and it is still set before the animation starts, so a save taken midway still restores an open door. The array and the names carry no `SerializeThis` mark, just as the three fields they replace carry none. The flag logic around `isDeserializing` also stays as it is, apart from leaving the handler with `return`.

A test in the scene should pin down four things. After a live open the item is disabled, all three colliders are active and the oil can is enabled. During the animation a click elsewhere has no effect, and the cursor comes back afterwards. After loading a save with the door open the colliders are active, the animation is not replayed, and an oil can taken earlier does not return. Loading a save with the door closed leaves the colliders inactive.

@@ -9,10 +9,15 @@
 {
 	#region Private variables
 	/// <summary>
-	/// These colliders are switched off while closed and switched on only after the open animation,
-	/// so the opened door still blocks clicks on what lies behind it.
+	/// Names of the child objects that hold the fake colliders
 	/// </summary>
-	private GameObject fakeCollider3, fakeCollider4, fakeCollider5; /*! Three fake colliders of the current item created to pretend that item is closed */
+	private static readonly string[] fakeColliderNames = { "FakeCollider3", "FakeCollider4", "FakeCollider5" };
+	/// <summary>
+	/// These colliders are switched off while closed and switched on once the door stands open, which is
+	/// after the open animation or right after a load, so the opened door still blocks clicks on what
+	/// lies behind it.
+	/// </summary>
+	private GameObject[] fakeColliders; /*! Fake colliders of the current item, in the order of fakeColliderNames */
 	[SerializeThis]
 	private bool isOpened;
 	/// <summary>
@@ -46,7 +51,7 @@
 			ChangeState (State.Opened);
 		//Else if right door is closed
 		else
-			//Start open failed sequence
+			//Start open failed sequence, with the cursor managed just as for the successful open
 			Globals.StartCoroutineWithCursorManagement (this, OpenFailSequenceCoroutine());
 	}
 
@@ -64,27 +69,37 @@
 	}
 
 	/// <summary>
-	/// Enter handler of item in opened state
+	/// Enter handler of item in opened state. A live open starts the open sequence from here,
+	/// a restored door gets its layout from OnDeserialized.
 	/// </summary>
-	private IEnumerator Opened_Enter()
+	private void Opened_Enter()
 	{
 		// A restored door must not replay the open sequence; the flag is cleared here so a later
 		// live entry runs normally.
 		if (isDeserializing) {
 
 			isDeserializing = false;
-			yield break;
+			return;
 		}
         // Set before the animation so a save taken mid-animation still restores the door as open.
         isOpened = true;
+		// The fake colliders are still off while the door moves, so the cursor has to be managed
+		// until the sequence is over.
+		Globals.StartCoroutineWithCursorManagement (this, OpenSequenceCoroutine());
+	}
+
+	/// <summary>
+	/// Coroutine that makes bulb boy open the left locker door, then lays out the opened door
+	/// and makes the oil can available
+	/// </summary>
+	private IEnumerator OpenSequenceCoroutine()
+	{
 		//Play open left locker door animation
         scene.GetComponent<scene_1_02_B_Locker>().bulbBoyAnimations.StartAnimation("door1_open", false, 0, true);
 		//Wait until animation is played
         yield return new WaitForSeconds(scene.GetComponent<scene_1_02_B_Locker>().bulbBoyAnimations.DurationToAnimationEnd(0));
-		//Disable current item
-		Disable ();
-		//Enable all fake collider
-        fakeCollider3.SetActive(true); fakeCollider4.SetActive(true); fakeCollider5.SetActive(true);
+		//Disable current item and enable all fake colliders
+		ApplyOpenedLayout ();
 		//Enable oilcan item
         scene.items["OilCan"].GetComponent<item_1_02_B_OilCan>().Enable();
 	}
@@ -94,11 +109,36 @@
 	/// </summary>
 	private void Closed_Enter()
 	{
-		//Disable all fake collider
-        fakeCollider3.SetActive(false); fakeCollider4.SetActive(false); fakeCollider5.SetActive(false);
+		//Disable all fake colliders
+		SetFakeCollidersActive (false);
 	}
 	#endregion
 	
+	#region Door layout
+
+	/// <summary>
+	/// Puts the door into its final opened layout: the item itself is disabled and the fake colliders
+	/// block what lies behind it. Used by the live open and by the restored door alike.
+	/// The oil can is not part of it, because after a load it may already have been taken.
+	/// </summary>
+	private void ApplyOpenedLayout()
+	{
+		//Disable current item
+		Disable ();
+		//Enable all fake colliders
+		SetFakeCollidersActive (true);
+	}
+
+	/// <summary>
+	/// Switches all fake colliders on or off together
+	/// </summary>
+	private void SetFakeCollidersActive(bool isActive)
+	{
+		foreach (GameObject fakeCollider in fakeColliders)
+			fakeCollider.SetActive (isActive);
+	}
+	#endregion
+
 	#region Public flow methods
 
 	/// <summary>
@@ -108,8 +148,10 @@
 	{
 		//Initialize state machine
 		Initialize<State> ();
-        //Get links for all three fake colliders
-		fakeCollider3 = transform.FindChild("FakeCollider3").gameObject; fakeCollider4 = transform.FindChild("FakeCollider4").gameObject; fakeCollider5 = transform.FindChild("FakeCollider5").gameObject;
+		//Get links for all fake colliders
+		fakeColliders = new GameObject[fakeColliderNames.Length];
+		for (int i = 0; i < fakeColliderNames.Length; i++)
+			fakeColliders[i] = transform.FindChild(fakeColliderNames[i]).gameObject;
 	}
 
 	/// <summary>
@@ -126,7 +168,8 @@
 
 	/// <summary>
 	/// Jumps straight to the last frame of the open animation (the third argument is 2 here, 0 for
-	/// a live open) and disables the item; the fake colliders and the oil can are not touched here.
+	/// a live open) and applies the same opened layout as a live open, so the restored door blocks
+	/// clicks as well; the oil can is not touched here.
 	/// </summary>
 	private void OnDeserialized()
 	{
@@ -136,7 +179,8 @@
 			isDeserializing = true;
 			ChangeState (State.Opened);
 			scene.GetComponent<scene_1_02_B_Locker>().bulbBoyAnimations.StartAnimation("door1_open", false, 2, true);
-			Disable ();
+			//Disable current item and enable all fake colliders
+			ApplyOpenedLayout ();
 		}
 	}
 }
